Some lists in a save have a fixed number of slots: the asset totals, a character's item slots, the PvP rating, ranking and grade lists, and the number list inside each item. When a save section holds fewer entries than the game now uses, the loaded list stays short, and code that counts on every slot can fail on an otherwise good save. Loading all sections of a save should give these lists at least their current number of slots, with existing values kept in place and missing ones at their starting value. Longer lists must not lose entries, and the saved format must stay as it is.

The save classes state how many slots their lists have, but only through their field initializers. The asset totals start as eight zeros, a character starts with ten item slots, the three PvP lists have five slots each, and the array in I1 has five longs. Those sizes hold for an object that is freshly built. Nothing in SetJsonToData makes them hold for an object that comes out of a save.

The cause is the way deserialization treats an array field. When the JSON has the key, the array read from the text takes the place of the one the initializer made, and its length is whatever the text contains. If the key is absent, the initializer's array survives and everything is fine. So the trouble is confined to a list that was written, but written with fewer entries than the class declares now, which is what happens once a slot count grows after a save is made.

The present SetJsonToData passes the parsed UserSaveDataOrgClass directly to userSaveData.SetData, and assigns the character and item arrays as they come. I know that UserSaveDataClass copies the totals one index at a time, reading data.asset[i]. Its loop probably runs over its own slots, so a short list probably ends in an index error there. Character items and PvP lists get no check on this path either, so a short one travels on until some later code indexes past its end.

Take a save section whose asset list is 100, 20, 5, 0, 0, 3. Under the present lines the object handed to SetData has an array of length six, and index 6 does not exist. Under the new lines the array handed over is 100, 20, 5, 0, 0, 3, 0, 0. The six stored totals keep their positions and the two new ones read zero, which is how they start for a new player.

The PvP lists behave alike. A stored rating of 12, 7, 0 stays at length three today and becomes 12, 7, 0, 0, 0. A grade list that is too short gets the default value of eRankGrade in the added slots, the same value that a new array of that enum holds from the start. A character stored with eight item slots gets two more that are null, matching the documented starting state of those slots.

I want the filling to happen between parsing and use, so SetJsonToData is the right point. For the main section it has to come before SetData, because that call is where the totals are read. For characters and the three item sections it can follow the assignment, since those arrays are kept as parsed and only the objects inside them need attention.

An alternative is to make the consumers tolerant, for instance by looping to the shorter of two lengths. That would have to be repeated wherever a slot is read, and it leaves the loaded object in a shape its own class says it does not have. Another alternative is a version number in the save with a conversion step per version. That changes the stored format and is more than the problem calls for, because position and starting value are all that is needed to complete a list.

Each class should know its own lists, so MyPvPInfoClass, ItemInfoClass, UserCharacterInfoClass and UserSaveDataOrgClass each get a FillMissingSlots method. The shared work of widening one array sits in a small static class, SaveSlotFiller, as a generic Fill that serves ints, longs, enum values and item references alike. It uses Array.Copy, which the existing System import already covers.

The slot counts must not be written twice, once in an initializer and again in the filling code, or they will drift apart the next time one grows. I put them in CommonDefinition beside the other row and column limits and let both sides read them. The initializers that listed their zeros by hand become plain sized arrays, which hold the same zeros.

Lists that are longer than expected deserve a deliberate answer. Cutting them would discard entries, and the loss would become permanent the next time the data is saved. Fill therefore returns such an array untouched, as it does for one that has exactly the right length. In the ordinary case of a current save there is no allocation and no copy, and the array objects are the same ones the reader produced.

Null needs care at two levels. A null list becomes a full list of starting values, and a null myPvPInfo or i1 is replaced by a new object, since the fixed lists live inside it. A null entry in an item array is different: the character slots start null, so a null item there is a legitimate state and has to stay null. FillItems and FillCharacters skip such entries, and they also leave a null section as it is. I do not invent data for a section that is missing as a whole, because that could pass off a damaged save as an empty one.

The saved format is the other constraint. JsonFx maps public fields by name, so I add methods only and no new fields or properties to the save classes. The constants go into a class that holds nothing but constants. If a filled save is written again its short lists come out at full length, which is the same shape a new save already has. The key names and the meaning of each position do not change.

One thing still has to be checked outside this path. Local loading probably deserializes some sections on its own without going through SetJsonToData, and such code would not benefit automatically. I keep the new methods public so those places can call them, but I do not claim that they are covered. The comment on SetJsonToData also needs correcting, because it says that the other sections go straight into arrays, and that is no longer the whole story for characters and items.

A test should pin down Fill first: a null list, an empty one, a short one, one of exact length and a longer one, with the last two returning the same reference. Then a SaveDataClass with six asset totals, a three-entry rating list and a character with eight item slots should come out of SetJsonToData with eight, five and ten, with stored values at their old indexes. A case with a null item in a character slot should confirm that it stays null, and a stored item with a short array in each of the inventory, storage and rune sections should confirm that all three are visited.

@@ -3,7 +3,8 @@
  * which maps JSON keys to public fields by name. Most classes are plain fields, and the request
  * types add a ToJson that serializes the whole object. A few hold logic. ArmyUserDataClass turns a
  * stored load time into a one-day refresh countdown. SaveDataClass parses its per-section JSON
- * strings into typed arrays through SetJsonToData. UserSaveDataOrgClass.SetData copies a
+ * strings into typed arrays through SetJsonToData, which also widens fixed-slot lists that were
+ * saved with fewer slots, by way of SaveSlotFiller. UserSaveDataOrgClass.SetData copies a
  * UserSaveDataClass into plain types.
  */
 using System;
@@ -259,6 +260,13 @@
 		public const int MAX_INVENTORY_ROW_COUNT = 13;
 		public const int MAX_STORAGE_ROW_COUNT = 10;
         public const int MAX_ARTIFACT_ROW_COUNT = 9;
+
+        // Slot counts of the fixed-slot lists kept in saves. A list saved with fewer slots is
+        // widened to these counts on load, so raising one keeps older saves loadable.
+        public const int SAVE_ASSET_SLOT_COUNT = 8;
+        public const int SAVE_CHARACTER_ITEM_SLOT_COUNT = 10;
+        public const int SAVE_PVP_SLOT_COUNT = 5;
+        public const int SAVE_I1_SLOT_COUNT = 5;
 
         public const int LITE_DAILY_JEWEL_PACKAGE_AMOUNT = 200;
         public const int LITE_DAILY_HONOR_PACKAGE_AMOUNT = 10;
@@ -326,7 +334,7 @@
     /// </summary>
     public class I1
     {
-        public long[] a = new long[5];
+        public long[] a = new long[CommonDefinition.SAVE_I1_SLOT_COUNT];
     }
 
     public class ItemInfoClass
@@ -336,6 +344,19 @@
         /// a null array.
         /// </summary>
         public I1 i1 = new I1();
+
+        /// <summary>
+        /// Gives an item read from a save the same guarantee as a freshly built one: i1 is set and
+        /// its array has every slot.
+        /// </summary>
+        public void FillMissingSlots()
+        {
+            if (i1 == null)
+            {
+                i1 = new I1();
+            }
+            i1.a = SaveSlotFiller.Fill(i1.a, CommonDefinition.SAVE_I1_SLOT_COUNT);
+        }
     }
 
     public class LoadAccountDataClass
@@ -400,9 +421,20 @@
         public int totalBattleWin = 0;
         public int totalBattleLose = 0;
 
-        public int[] rating = new int[5] { 0,0,0,0,0 };
-        public int[] ranking = new int[5] { 0,0,0,0,0 };
-        public eRankGrade[] grade = new eRankGrade[5];
+        public int[] rating = new int[CommonDefinition.SAVE_PVP_SLOT_COUNT];
+        public int[] ranking = new int[CommonDefinition.SAVE_PVP_SLOT_COUNT];
+        public eRankGrade[] grade = new eRankGrade[CommonDefinition.SAVE_PVP_SLOT_COUNT];
+
+        /// <summary>
+        /// Widens the three lists to their full slot count. A rating list saved as 12, 7, 0 becomes
+        /// 12, 7, 0, 0, 0.
+        /// </summary>
+        public void FillMissingSlots()
+        {
+            rating = SaveSlotFiller.Fill(rating, CommonDefinition.SAVE_PVP_SLOT_COUNT);
+            ranking = SaveSlotFiller.Fill(ranking, CommonDefinition.SAVE_PVP_SLOT_COUNT);
+            grade = SaveSlotFiller.Fill(grade, CommonDefinition.SAVE_PVP_SLOT_COUNT);
+        }
     }
 
     public class PvPInfoClass
@@ -809,17 +841,26 @@
         /// <summary>
         /// Parses every string section into its typed field. The save section goes through
         /// UserSaveDataOrgClass first and is then copied into a fresh UserSaveDataClass; the other
-        /// sections deserialize straight into arrays.
+        /// sections deserialize into arrays. Fixed-slot lists in the save, character and item
+        /// sections that hold fewer slots than this client uses are widened on the way.
         /// </summary>
         public void SetJsonToData()
         {
             userSaveData = new UserSaveDataClass();
-            userSaveData.SetData(JsonFx.Json.JsonReader.Deserialize<UserSaveDataOrgClass>(_userSaveData));
+            UserSaveDataOrgClass orgData = JsonFx.Json.JsonReader.Deserialize<UserSaveDataOrgClass>(_userSaveData);
+            // Must come before SetData, which reads the lists slot by slot.
+            orgData.FillMissingSlots();
+            userSaveData.SetData(orgData);
+
             userCharacterData = JsonFx.Json.JsonReader.Deserialize<UserCharacterInfoClass[]>(_userCharacterData);
+            SaveSlotFiller.FillCharacters(userCharacterData);
 
             userInventoryData = JsonFx.Json.JsonReader.Deserialize<ItemInfoClass[]>(_userInventoryData);
             userStorageData = JsonFx.Json.JsonReader.Deserialize<ItemInfoClass[]>(_userStorageData);
             userRuneInventoryData = JsonFx.Json.JsonReader.Deserialize<ItemInfoClass[]>(_userRuneInventoryData);
+            SaveSlotFiller.FillItems(userInventoryData);
+            SaveSlotFiller.FillItems(userStorageData);
+            SaveSlotFiller.FillItems(userRuneInventoryData);
 
             userArtifactData = JsonFx.Json.JsonReader.Deserialize<UserArtifactInfoClass[]>(_userArtifactData);
             questData = JsonFx.Json.JsonReader.Deserialize<QuestInfoClass[]>(_questData);
@@ -833,6 +874,72 @@
         }
     }
 
+    /// <summary>
+    /// Brings fixed-slot lists read from a save up to the slot count this client uses. An array
+    /// read from JSON is only as long as its text, whatever size the field initializer gave it.
+    /// </summary>
+    public static class SaveSlotFiller
+    {
+        /// <summary>
+        /// Returns a list with at least slotCount entries. Saved values keep their index and added
+        /// slots hold the type's default value. A list that is long enough is returned as it is, so
+        /// extra entries are never cut off.
+        /// </summary>
+        public static T[] Fill<T>(T[] loaded, int slotCount)
+        {
+            if (loaded == null)
+            {
+                return new T[slotCount];
+            }
+            if (loaded.Length >= slotCount)
+            {
+                return loaded;
+            }
+
+            T[] filled = new T[slotCount];
+            Array.Copy(loaded, filled, loaded.Length);
+            return filled;
+        }
+
+        /// <summary>
+        /// Fills every item in the list. Null entries are empty slots and stay null, and a null
+        /// list is left alone.
+        /// </summary>
+        public static void FillItems(ItemInfoClass[] itemList)
+        {
+            if (itemList == null)
+            {
+                return;
+            }
+            for (int i = 0; i < itemList.Length; i++)
+            {
+                if (itemList[i] != null)
+                {
+                    itemList[i].FillMissingSlots();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills every character in the list, including the items it carries. Null entries and a
+        /// null list are left alone.
+        /// </summary>
+        public static void FillCharacters(UserCharacterInfoClass[] characterList)
+        {
+            if (characterList == null)
+            {
+                return;
+            }
+            for (int i = 0; i < characterList.Length; i++)
+            {
+                if (characterList[i] != null)
+                {
+                    characterList[i].FillMissingSlots();
+                }
+            }
+        }
+    }
+
 	public class SearchPvPResultClass
 	{
 		public int pvpNo;
@@ -891,9 +998,19 @@
         /// <summary>
         /// Ten item slots that start null; skillDataList starts as an empty list.
         /// </summary>
-        public ItemInfoClass[] characterItemList = new ItemInfoClass[10];
+        public ItemInfoClass[] characterItemList = new ItemInfoClass[CommonDefinition.SAVE_CHARACTER_ITEM_SLOT_COUNT];
 		public System.Collections.Generic.List<SkillDataClass> skillDataList = 
             new System.Collections.Generic.List<SkillDataClass>();
+
+        /// <summary>
+        /// Widens the item slots to their full count, the added ones being empty, and then fills
+        /// the items that are present.
+        /// </summary>
+        public void FillMissingSlots()
+        {
+            characterItemList = SaveSlotFiller.Fill(characterItemList, CommonDefinition.SAVE_CHARACTER_ITEM_SLOT_COUNT);
+            SaveSlotFiller.FillItems(characterItemList);
+        }
 	}
 
 	/// <summary>
@@ -917,7 +1034,7 @@
 		/// <summary>
 		/// Eight asset totals, all zero at start.
 		/// </summary>
-		public long[] asset = new long[8] { 0, 0, 0, 0, 0, 0, 0, 0 };
+		public long[] asset = new long[CommonDefinition.SAVE_ASSET_SLOT_COUNT];
 		public int expandedInventoryRow;
 		public int expandedStorageRow;
 		public int expandedRuneInventoryCol;
@@ -956,6 +1073,21 @@
 
         public int respectCount = 0;
         public bool showPrologue = false;
+
+        /// <summary>
+        /// Widens the asset totals and the PvP lists to their full slot count. Six saved totals
+        /// keep their places and are followed by two zeros.
+        /// </summary>
+        public void FillMissingSlots()
+        {
+            asset = SaveSlotFiller.Fill(asset, CommonDefinition.SAVE_ASSET_SLOT_COUNT);
+
+            if (myPvPInfo == null)
+            {
+                myPvPInfo = new MyPvPInfoClass();
+            }
+            myPvPInfo.FillMissingSlots();
+        }
 
         /// <summary>
         /// Copies field by field from the source, casting each value to the plain type stored here.
